Posting to /sample/media with fromFile=true can leave the uploaded content behind in the temp directory. The local file disappears only when everything goes well: if the upload fails, or the request is cancelled while the file is being written or sent, it stays on disk for good. Repeated failures slowly fill the disk with copies of bodies nobody will read. The local file should be gone however the request ends, with the original failure still reported. The media and logo endpoints should also honour the request's cancellation while they read the body.

With fromFile=true the media endpoint buffers the body, asks Path.GetTempFileName for a path, writes the bytes there, hands the path to MultiPartUploadAsync and then calls File.Delete. Those are plain consecutive statements, so the delete is reached only when both awaits finish normally. Any exception from the write or from the upload leaves the handler before the delete, and nothing else in the handler knows the path.

The file exists earlier than it may seem. GetTempFileName does not just invent a name, it creates an empty file. So even a cancellation that strikes before the first byte is written leaves something behind. Both awaits take the request's cancellationToken, which makes an interrupted request an ordinary way into this leak and not a rare one.

Two inputs show it. Take a five-byte body "hello" with fromFile=true and a media client that throws during the upload. Today the exception goes up and a five-byte file stays in the temp directory; with the new code the same exception goes up and the file is gone. Now take the same body with a token that is cancelled after the body has been read but before the write. Today WriteAllBytesAsync throws and a zero-byte file stays; with the new code that file is deleted too. When nothing fails, the upload gets the same key, content type, path and token as before, and the answer is still no content.

The cure is a try/finally that starts right after the path is known. If GetTempFileName itself throws, there is no path to clean up, so that call belongs outside the try. The write belongs inside, because a partly written file is as unwanted as a complete one. I prefer finally to a catch that deletes and rethrows: it covers success, failure and cancellation with a single delete, and the original exception passes through untouched. FileOptions.DeleteOnClose does not suit, since the client opens the file by its path and the handler would have to keep its own handle open beside it.

I move the file handling into a private helper, UploadThroughFileAsync, instead of nesting a try inside the if branch. The endpoint then reads as a choice between two ways of uploading, and the rule about the file's lifetime sits in one place with its own summary. The helper takes the content as a byte array, which the handler already produces with body.ToArray(), and the content type as a nullable string because that is what the request supplies. The direct stream upload is unaffected.

The other gap is in ReadAllAsync, which copies the request body with no token at all, and its summary says so. The media handler already has a cancellationToken and passes it to everything except that read. The logo handler does not even ask for one. If a client disconnects, the server probably fails the read by itself, so this matters less than the leak, but a cancelled request should not depend on that. I give ReadAllAsync a required token parameter, so that neither caller can forget it, let the logo endpoint bind one, and correct the summary. An empty body still gives an empty array.

One edge remains. File.Delete in a finally can itself throw, for example on Windows if the media client still holds the file open after failing, and that would hide the upload's exception. The client presumably closes its stream before its task completes, though that should be checked. I would not swallow delete errors just in case, because the present code does not hide them either.

A test should use a media client that records the path it gets, checks that the file exists and holds the posted bytes, and then throws. Afterwards the file must not exist and the thrown exception must be the client's own. The same check with a client that succeeds pins the normal case, and one whose upload is cancelled midway covers the token. For the read, a body stream that never completes, together with a token cancelled during the wait, should end in an OperationCanceledException on both endpoints.

@@ -72,8 +72,8 @@
         });
 
         // The raw body bytes go through the logo processor and come back as a PNG file response.
-        app.MapPost("/sample/logo", async (HttpRequest request) =>
-            Results.File(ReceiptLogoImageProcessor.ToPrintablePng(await ReadAllAsync(request)), "image/png"));
+        app.MapPost("/sample/logo", async (HttpRequest request, CancellationToken cancellationToken) =>
+            Results.File(ReceiptLogoImageProcessor.ToPrintablePng(await ReadAllAsync(request, cancellationToken)), "image/png"));
 
         app.MapPost("/sample/email", async (SampleEmail email, IEmailService emailService, CancellationToken cancellationToken) =>
             (await emailService.SendTemplateEmailsAsync(email.From, email.To, email.TemplateId, email.Payload, null, cancellationToken)).HttpStatusCode);
@@ -100,15 +100,10 @@
         app.MapPost("/sample/media/{**key}", async (string key, bool? fromFile, HttpRequest request, IMediaClient media, CancellationToken cancellationToken) =>
         {
             // The whole body is buffered in memory first, for both upload paths.
-            using var body = new MemoryStream(await ReadAllAsync(request));
+            using var body = new MemoryStream(await ReadAllAsync(request, cancellationToken));
             if (fromFile == true)
             {
-                // GetTempFileName creates an empty file with a unique name; it is filled with the
-                // body, uploaded by path and then deleted.
-                var path = Path.GetTempFileName();
-                await File.WriteAllBytesAsync(path, body.ToArray(), cancellationToken);
-                await media.MultiPartUploadAsync(key, request.ContentType, path, cancellationToken);
-                File.Delete(path);
+                await UploadThroughFileAsync(media, key, request.ContentType, body.ToArray(), cancellationToken);
             }
             else
             {
@@ -142,14 +137,35 @@
     }
 
     /// <summary>
-    /// Copies the request body to memory without a cancellation token; an empty body gives an empty
+    /// Copies the request body to memory until the token is cancelled; an empty body gives an empty
     /// array.
     /// </summary>
-    private static async Task<byte[]> ReadAllAsync(HttpRequest request)
+    private static async Task<byte[]> ReadAllAsync(HttpRequest request, CancellationToken cancellationToken)
     {
         using var buffer = new MemoryStream();
-        await request.Body.CopyToAsync(buffer);
+        await request.Body.CopyToAsync(buffer, cancellationToken);
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Uploads the content by way of a local file, which is deleted whether the upload succeeds,
+    /// fails or is cancelled.
+    /// </summary>
+    private static async Task UploadThroughFileAsync(IMediaClient media, string key, string? contentType, byte[] content,
+        CancellationToken cancellationToken)
+    {
+        // GetTempFileName creates an empty file with a unique name, so there is a file to delete
+        // even when the content is never written to it.
+        var path = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllBytesAsync(path, content, cancellationToken);
+            await media.MultiPartUploadAsync(key, contentType, path, cancellationToken);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
 
